The download step repeats itself. The 8 MiB size limit is written out twice as a bare expression. The cleanup of the temporary file sits in two identical catch blocks around two consecutive try blocks. Collapse this so that the limit and the cleanup each live in one place. Download behaviour must not change.

DownloadAsync rejects a subtitle that is too large in two ways. It checks the declared Content-Length against 8L * 1024 * 1024, and the copy loop checks the running byte count against the same product. Both give the same "too large" message, so changing the limit means finding both spots. After that come two try blocks back to back. The first copies the body into the temporary file. The second parses the file with SubtitleFileService and moves it into place. Each has its own catch that deletes the temporary file and rethrows. The only reason for the split is the stream lifetime: the `await using` declarations must dispose both streams before the file is parsed, and the first try block's closing brace is what does that.

I plan to name the limit once, as a local constant next to the header check, and use it in both comparisons. For the copy, I will move the stream lines into a local async function declared just before a single try. The streams are still disposed when that function returns, so the file is closed before LoadAsync opens it. The try then calls the function, validates and moves, and one catch covers every failure. I considered a bare inner block inside one try. It would force a re-indent of the whole copy loop. A private helper method would move the code away from the only place that uses it. The local function keeps the lines where they are and at the same indentation.

Behaviour must stay the same. An 8,388,609-byte body without Content-Length still fails inside the loop with the same message, and the temporary file is still deleted. A declared length of 9,000,000 still fails before anything is created. A file of exactly 8,388,608 bytes still passes both checks, because both use a strict greater-than. A parse failure still deletes the temporary file and leaves any earlier download at the final path untouched. Cancellation during the copy goes to the single catch, as it did before.

The comment about the streams being disposed at the end of the try block becomes false, so I am rewriting it to refer to the function returning. The cleanup comment now also covers rejected files. A test should check that a body over the cap and an unparsable body both leave no stray .download file behind.

@@ -132,8 +132,9 @@
         using var fileResponse = await download.GetAsync(link, HttpCompletionOption.ResponseHeadersRead, token);
         fileResponse.EnsureSuccessStatusCode();
         // Rejects early when the server declares over 8 MiB (8,388,608 bytes); without
-        // Content-Length the comparison is false and the read loop enforces the cap.
-        if (fileResponse.Content.Headers.ContentLength > 8L * 1024 * 1024)
+        // Content-Length the comparison is false and the read loop enforces the same cap.
+        const long MaxSubtitleBytes = 8L * 1024 * 1024;
+        if (fileResponse.Content.Headers.ContentLength > MaxSubtitleBytes)
             throw new InvalidDataException(T("The subtitle file is too large."));
         var outputDir = AppDataPaths.UnderProduct("Subtitles", "Online");
         Directory.CreateDirectory(outputDir);
@@ -141,10 +142,10 @@
         // A random suffix keeps parallel downloads of one FileId apart, and the final path stays
         // untouched until the content is validated.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".download";
-        try
-        {
-            // Both streams are disposed when this try block ends, so the file is closed before it
-            // is parsed and moved below.
+        // Copies the body into the temporary file under the cap; both streams are disposed when
+        // this function returns, so the file is closed before it is parsed and moved below.
+        async Task SaveCappedAsync()
+        {
             await using var input = await fileResponse.Content.ReadAsStreamAsync(token);
 #pragma warning disable ERP022
             await using var output = File.Create(temporary);
@@ -155,19 +156,13 @@
             while ((read = await input.ReadAsync(buffer, token)) > 0)
             {
                 count += read;
-                if (count > 8L * 1024 * 1024) throw new InvalidDataException(T("The subtitle file is too large."));
+                if (count > MaxSubtitleBytes) throw new InvalidDataException(T("The subtitle file is too large."));
                 await output.WriteAsync(buffer.AsMemory(0, read), token);
             }
         }
-        catch
-        {
-            // Removes the partial file on any failure, including cancellation, then rethrows the
-            // original exception.
-            if (File.Exists(temporary)) File.Delete(temporary);
-            throw;
-        }
         try
         {
+            await SaveCappedAsync();
             // Loading with the subtitle parser rejects unreadable content before it can replace
             // the final file; Move then overwrites any earlier download of the same FileId.
             await new SubtitleFileService().LoadAsync(temporary, token);
@@ -175,6 +170,8 @@
         }
         catch
         {
+            // Removes the partial or rejected file on any failure, including cancellation, then
+            // rethrows the original exception.
             if (File.Exists(temporary)) File.Delete(temporary);
             throw;
         }
